The UDP receiver always binds its socket to every local interface, so on a machine with several network cards it cannot be limited to the one facing the camera network. Outgoing messages also leave from an address the system picks. Users should be able to choose the local IPv4 address to bind to. Code that gives only a port must keep its current behaviour.

Today the constructor stores only `LocalPort`. `OpenUdpSocket` then binds the socket to `new IPEndPoint(IPAddress.Any, LocalPort)`. Every interface on the machine therefore feeds datagrams into `RecvImage`, and there is no way to narrow that down. On a multi-homed host this is a real gap. A second network can send traffic to the same port, and the receive loop hands all of it to `OnUdpImageReceived` with nothing to tell the two apart, apart from the "ip:port" string. `SendUdpMessage` uses the same socket, so the source address of replies is also left to the routing table.

I want a second constructor that takes the local address as a dotted string plus the port. The existing `LgPicUdpClass(int localport)` constructor stays and defaults to `IPAddress.Any`, so current callers still bind exactly as before. A new `LocalAddress` field sits next to `LocalPort`, and `OpenUdpSocket` binds to it instead of the hard-coded `IPAddress.Any`. I could also have added an optional address parameter to `OpenUdpSocket`. But the port is already fixed at construction, and `RecvImage` reads it from the instance, so the bind address belongs in the same place. I take a string rather than an `IPAddress` to match `SendUdpMessage`, which already takes `RemoteIp` as a string and parses it with `IPAddress.Parse`.

The socket is always created with `AddressFamily.InterNetwork`. An IPv6 address would therefore only fail later, inside `Bind`, as an `ArgumentException` when `OpenUdpSocket` runs. I reject it in the constructor with an `ArgumentException` naming `localip`, so the mistake shows up where the address is supplied. A malformed string makes `IPAddress.Parse` throw `FormatException`, and a null one makes it throw `ArgumentNullException`. Both already happen in the constructor, and I leave them as they are. Passing "0.0.0.0" gives the same result as the port-only constructor. The placeholder endpoint in `RecvImage` still uses `IPAddress.Any`. That is correct, because `ReceiveFrom` overwrites it with the sender, so it needs no change.

Two examples. `new LgPicUdpClass(5000)` followed by `OpenUdpSocket()` binds 0.0.0.0:5000 both now and after the change. `new LgPicUdpClass("192.168.1.10", 5000)` binds 192.168.1.10:5000. A datagram sent to another of the host's addresses on port 5000 then no longer reaches the handler, and `SendUdpMessage` sends from 192.168.1.10. `new LgPicUdpClass("::1", 5000)` throws `ArgumentException` before any socket exists.

A test should pin down four things. The port-only constructor still binds to `IPAddress.Any`. The address constructor binds to the given address, which can be checked through the socket's local endpoint after opening with "127.0.0.1". A packet sent to 127.0.0.1 is still delivered. An IPv6 literal is rejected at construction.

@@ -28,6 +28,8 @@
 
         private int LocalPort;
 
+        private IPAddress LocalAddress;
+
         private Thread RecvThread;
 
         public event ReceiveImageHandler OnUdpImageReceived
@@ -46,6 +48,21 @@
 
         public LgPicUdpClass(int localport)
         {
+            LocalPort = localport;
+            LocalAddress = IPAddress.Any;
+        }
+
+        /// <summary>
+        /// Binds to one local IPv4 interface instead of all of them; localip is a dotted address
+        /// such as "192.168.1.10". Messages sent with SendUdpMessage then leave from that address.
+        /// </summary>
+        public LgPicUdpClass(string localip, int localport)
+        {
+            LocalAddress = IPAddress.Parse(localip);
+            if (LocalAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Local address must be an IPv4 address.", "localip");
+            }
             LocalPort = localport;
         }
 
@@ -96,7 +113,7 @@
         public void OpenUdpSocket()
         {
             mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            mySocket.Bind(new IPEndPoint(IPAddress.Any, LocalPort));
+            mySocket.Bind(new IPEndPoint(LocalAddress, LocalPort));
             StartRecvThread();
         }
 
